In `getContItem`, the rule that stretches a segment to the full extent of the path's bounding box is written out twice, once for vertical segments and once for horizontal ones, and the two copies differ only in which coordinates they touch. The plain "return the found segment" fallback is also repeated at several exits. Any correction to the stretching rule has to be made twice and can easily drift. Please have the rule stated once for both directions and make the fallback simpler to follow. Every segment must give the same result as today, including direction, tolerances and error tracing.

When `byGabarit` is set and the found item is a `PolyLine`, `getContItem` takes its shape as a flat array, with the first endpoint at indices 0 to 2 and the second at 3 to 5. If both x values agree within 0.001 the segment is vertical. The code then fetches the path bounds, checks whether that x lies on the left or right side of the box, and pushes the two y values out to the box limits. The `else if` does the same for a horizontal segment with x and y swapped.

The two bodies are one rule with the indices changed by hand: fetch the bounds, test the side, compare the two ends to find the direction, assign minimum and maximum in that order, set `was_changed`. Nothing ties them together, so a change to the side test or to the ordering could land in one and be missed in the other. With indices such as 1 and 4 against 0 and 3, a slip would also be hard to spot in reading.

I want one private helper, `stretchToBound`, that takes the shape array, the axis to stretch and the coordinate to hold against the box sides. Since the second endpoint sits three places after the first, `v[axis]` and `v[axis+3]` are the two ends along the stretched axis. The contour work here is in x and y only, so the other axis is `1-axis`. The helper returns whether it stretched anything, which is exactly what `was_changed` records, so the two branches shrink to one call each.

There is one small asymmetry I do not want to flatten by accident. The vertical branch tests the side with `v[3]`, the second endpoint's x, while the horizontal branch tests it with `v[1]`, the first endpoint's y. The endpoints may differ by up to the tolerance, so choosing the same end for both could change the answer in a borderline case. If the x values are 0.0015 and 0.0008 and the box starts at 0, the second is within 0.001 of the side and the first is not. That is why the coordinate goes in as a separate argument, `sidePos`, instead of being read from `v` inside the helper.

Take a vertical segment at x=0 from y=10 to y=50, with bounds x 0..80 and y 0..100. Today the first branch matches the minimum x, sees 10 below 50, and writes 0 and 100, giving (0,0)-(0,100). With the helper, axis is 1 and `sidePos` is 0; the side test passes, `forward` is true, and `v[1]` and `v[4]` become 0 and 100. For a horizontal segment at y=100 running from x=70 to x=20, both forms write 80 and then 0, so the reversed direction survives.

A segment that is axis-aligned but inside the box, say at x=40 with the same bounds, fails both side comparisons. The helper then returns false before writing to `v`, and the found segment comes back as it does now. A degenerate segment whose ends agree in both x and y still goes through the vertical branch alone, because I keep the `else if`. The bounds are still fetched only for axis-aligned segments, at the same point as before.

The exits can be simplified along with this. The catch block, the unchanged case and the final `else` all return `m_resItem`, so they can fall through to a single return at the end. An exception from building the new `PolyLine` is still traced through `baseDir.traceErrorMessage` first. Whether `getShape` hands out a copy or the item's own array still has to be checked, but the array is written under the same conditions and with the same values, so this does not make that question any different.

`BindingPlacer` calls `getContItem(byGabarit)` and then asks the same finder for `getClockWiseOffset`, so the signature stays and the helper is private. A test should pin both orientations in both directions on each of the four box sides, an aligned segment inside the box, a slanted one, and the borderline tolerance case above, since that is the one a later tidy-up would most easily break.

@@ -174,6 +174,21 @@
 			point[2]=0;
 			m_fromStart=Vectmatr.vectDist3(point,m_resItem.FirstPoint)<Vectmatr.vectDist3(point, m_resItem.LastPoint);
 		}
+		// Stretches the segment v along axis (0 is x, 1 is y) to the path bounds, keeping its
+		// direction. Returns false and leaves v alone when sidePos, the segment's position on the
+		// other axis, is on neither side of the bounding box.
+		private bool stretchToBound(double[] v,int axis,double sidePos){
+			double[] minBound=new double[3];
+			double[] maxBound=new double[3];
+			m_path.getObjectBound(minBound, maxBound);
+			if (!FurUtil.isEquals(minBound[1-axis], sidePos, 0.001)
+				&& !FurUtil.isEquals(maxBound[1-axis], sidePos, 0.001))
+				return false;
+			bool forward=v[axis]<v[axis+3];
+			v[axis]=forward ? minBound[axis] : maxBound[axis];
+			v[axis+3]=forward ? maxBound[axis] : minBound[axis];
+			return true;
+		}
 		/// <summary>
 		/// With byGabarit, a two-point axis-aligned polyline lying on a side of the path's bounding
 		/// box is stretched to the full box extent, keeping its direction. A vertical segment at
@@ -182,40 +197,15 @@
 		public virtual ContItem getContItem(bool byGabarit){
 			if (byGabarit && m_resItem is PolyLine) {
 				double[] v = m_resItem.getShape();
-				double[] minBound = new double[3], maxBound = new double[3];
 				bool was_changed=false;
 				// Polylines with more than two vertices are returned unchanged.
 				if (v.Length > 6)
 					return m_resItem;
 				if (FurUtil.isEquals(v[0], v[3], 0.001)) {
-					m_path.getObjectBound(minBound, maxBound);
-					if (	FurUtil.isEquals(minBound[0], v[3], 0.001) ||
-						FurUtil.isEquals(maxBound[0], v[3], 0.001) ) {
-						//correct y;
-						if (v[1] < v[4]) {
-							v[1] = minBound[1];
-							v[4] = maxBound[1];
-						} else {
-							v[1] = maxBound[1];
-							v[4] = minBound[1];
-						}
-						was_changed=true;
-					}
+					was_changed=stretchToBound(v,1,v[3]);
 				}
 				else if (FurUtil.isEquals(v[1], v[4], 0.001)) {
-					m_path.getObjectBound(minBound, maxBound);
-					if (FurUtil.isEquals(minBound[1], v[1], 0.001)
-						|| FurUtil.isEquals(maxBound[1], v[1], 0.001)) {
-						//correct x;
-						if (v[0] < v[3]) {
-							v[0] = minBound[0];
-							v[3] = maxBound[0];
-						} else {
-							v[0] = maxBound[0];
-							v[3] = minBound[0];
-						}
-						was_changed=true;
-					}
+					was_changed=stretchToBound(v,0,v[1]);
 				}
 				if(was_changed){
 					// If building the stretched polyline throws, the error is traced and the
@@ -224,12 +214,10 @@
 						return new PolyLine(v);
 					} catch (Exception e) {
 						baseDir.traceErrorMessage(e);
-						return m_resItem;
-					}
-				}
-				return m_resItem;
-			} else
-				return m_resItem;
+					}
+				}
+			}
+			return m_resItem;
 		}
 		public bool FromStart {
 			get { return m_fromStart; }
